A command frame can carry commands from the player and commands the server adds itself, but once they are together nothing tells them apart. The per-frame limit counts both, cuts the server's commands first because they sit last, and blames the sender. Sorting out the commands that run between frames also judges the server's commands as client requests and marks them as the player's. We want a frame to hold both safely: limits, blame and client checks apply to the player's commands only, and a player's command can still join a frame that already holds server ones. Frames with one kind must behave as today.

AddServerWorldCommand appends to worldCommands, the same list that GetWorldCommands hands out. After that call there is no record that the command came from the server. That is harmless while a frame has a single source, and the server today puts its buffered commands into a frame made just for them. The method is public and works on any frame, though, and the two methods that police the list both assume every entry came from the player.

RestrictNumberOfCommands compares worldCommands.Count with MaxWorldCommandsPerFrame, which is 16, and removes everything from index 16 on. Take a frame with 15 commands from the player and three added afterwards by the server. The count is 18, so the sender is reported for 18 commands and the entries at 16 and 17 go. Both of those are the server's. The player stayed within the limit and is blamed anyway, and the server loses two commands it decided on itself.

RemoveNonScheduledWorldCommands has the same blind spot. Each command that IsNonScheduledCommand picks out is removed and then put through IsValidCommandFromClientPass1 with the owner's handle. A server command that fails that client check simply vanishes, and one that passes is stamped through SetPlayerInitiatedEntHandle as if the player had asked for it. Neither result is right for a command that never came from a client.

What the frame needs is to know which entries are the server's. I could keep a second list, but GetWorldCommands returns one live list that callers iterate, and it has to keep containing everything in the order it has now. Marking each command would mean changing WorldCommand, and remembering commands in a set would depend on how WorldCommand compares for equality. The list already suggests a cheaper answer: server commands are appended, so if the player's always come first, a single count of the server entries at the end says which is which. The count starts at zero, so a frame that has only had player commands put in is treated as entirely the player's.

That order has to hold when a player's command turns up after a server one. A plain Add through GetWorldCommands would land it at the end and make it look like the server's. So I want AddPlayerWorldCommand, which inserts at the boundary, and GetPlayerWorldCommandCount, which gives that boundary as the list's count minus the server's. Adding through the returned list stays correct as long as no server command is present yet, which is probably how received frames are filled. The comment on GetWorldCommands should state that condition. Code that removes entries through that list after a server command is added would leave the count stale, so that use still has to be checked for.

With the boundary known, the limit becomes simple. RestrictNumberOfCommands compares the player's count with 16, reports that count, and removes from index 16 only as many entries as the player has too many. The frame with 15 and three is left alone and nobody is reported. With 18 from the player and two from the server, today's lines report 20 and remove four, including both server commands. The new ones report 18, remove the entries at 16 and 17, and leave 18 in the list with the server's two at the end. A frame with no server commands gives the same numbers and the same message text as now, since the two counts are equal.

For the commands that run between frames, I still want to move the server's ones out, because they do not belong with this frame whoever issued them. They should go straight to nonScheduledWorldCommands, with no client check and no owner stamp. The player's keep exactly the check and the stamp they have. Whether an entry is the server's must be decided before RemoveAt shifts the list, so I take that answer first.

The boundary also has to stay right while the loop removes entries. When a player's command goes, the list shrinks and the server count does not, so the player's count falls by one. When a server command goes, both shrink and the player's count stays put. Suppose the frame holds a scheduled player command, a valid non-scheduled player command and a non-scheduled server command. At index 1 the player's count is 2, so the second entry is treated as the player's. After its removal the count is 1, the server command sits at index 1, and it is recognised as the server's. The frame keeps one command, and the other two come out in their original order.

One limit of this work is that it covers only what the frame does with its own commands. The server passes the frame's owner to ProcessCommandFrame alongside the frame, so whoever first mixes the two kinds must check how the engine treats a server command under a player's ownership. The server count is also only in memory here, and I see no reason to send it.

Tests should pin the two mixed frames above for the limit, including which commands survive, and a frame of exactly 16 player commands plus one from the server, which must lose nothing. They should also cover a player's command added after a server one, a non-scheduled server command that the client check would refuse, and frames with only player commands, whose outcome must match today's.

@@ -5,16 +5,23 @@
     /// <summary>
     /// One player's input and world commands for one simulation frame. Clients send them; the
     /// server makes one for a player who sent none, and one for the commands it resolved itself.
+    /// A frame can hold commands of both: the player's come first, the server's after them, and
+    /// only the player's are limited and checked as a client's.
     /// </summary>
     public sealed class CommandFrame
     {
+        /// <summary>
+        /// How many commands a player may send in one frame; the server's own do not count.
+        /// </summary>
         public const int MaxWorldCommandsPerFrame = 16;
 
         private readonly int frame;
         private readonly InputState inputState;
         private readonly bool isTrulyMissing;
         private EntityHandle commandOwnerEntHandle;
+        // The player's commands, then the last serverWorldCommandCount ones, which are the server's.
         private readonly List<WorldCommand> worldCommands = new List<WorldCommand>();
+        private int serverWorldCommandCount;
 
         public CommandFrame(int setFrame, InputState setInputState)
         {
@@ -42,28 +49,49 @@
         public bool IsTrulyMissing() => isTrulyMissing;
         public EntityHandle GetCommandOwnerEntityHandle() => commandOwnerEntHandle;
         public void SetCommandOwnerEntityHandle(EntityHandle setCommandOwnerEntHandle) => commandOwnerEntHandle = setCommandOwnerEntHandle;
+        /// <summary>
+        /// All commands, the player's before the server's. Once the server has added one, add a
+        /// player's with AddPlayerWorldCommand and not to this list.
+        /// </summary>
         public List<WorldCommand> GetWorldCommands() => worldCommands;
 
+        public int GetPlayerWorldCommandCount() => worldCommands.Count - serverWorldCommandCount;
+
+        /// <summary>
+        /// Adds a command of the player's, ahead of any that the server has added.
+        /// </summary>
+        public void AddPlayerWorldCommand(WorldCommand worldCommand)
+        {
+            worldCommands.Insert(GetPlayerWorldCommandCount(), worldCommand);
+        }
+
+        /// <summary>
+        /// Adds a command of the server's own, after all others.
+        /// </summary>
         public void AddServerWorldCommand(WorldCommand worldCommand)
         {
             worldCommands.Add(worldCommand);
+            ++serverWorldCommandCount;
         }
 
         /// <summary>
-        /// Drops the commands past MaxWorldCommandsPerFrame, blaming the sender.
+        /// Drops the player's commands past MaxWorldCommandsPerFrame, blaming the sender. The
+        /// server's commands all stay.
         /// </summary>
         public void RestrictNumberOfCommands()
         {
-            if (worldCommands.Count > MaxWorldCommandsPerFrame)
+            int playerWorldCommandCount = GetPlayerWorldCommandCount();
+            if (playerWorldCommandCount > MaxWorldCommandsPerFrame)
             {
-                Log.MaliciousBytesError(Logging.LogType.Error, $"Too many world commands in frame {frame} [DDI] {worldCommands.Count}, allowed {MaxWorldCommandsPerFrame}");
-                worldCommands.RemoveRange(MaxWorldCommandsPerFrame, worldCommands.Count - MaxWorldCommandsPerFrame);
+                Log.MaliciousBytesError(Logging.LogType.Error, $"Too many world commands in frame {frame} [DDI] {playerWorldCommandCount}, allowed {MaxWorldCommandsPerFrame}");
+                worldCommands.RemoveRange(MaxWorldCommandsPerFrame, playerWorldCommandCount - MaxWorldCommandsPerFrame);
             }
         }
 
         /// <summary>
         /// Moves the commands that run between frames, rather than with this one, to
-        /// nonScheduledWorldCommands, as the owner's.
+        /// nonScheduledWorldCommands. The player's go as the owner's, if valid from a client; the
+        /// server's go as they are.
         /// </summary>
         public void RemoveNonScheduledWorldCommands(EntityHandle ownerEntHandle, List<WorldCommand> nonScheduledWorldCommands)
         {
@@ -72,8 +100,14 @@
                 WorldCommand worldCommand = worldCommands[i];
                 if (WorldEngine.IsNonScheduledCommand(worldCommand))
                 {
+                    bool isServerWorldCommand = i >= GetPlayerWorldCommandCount();
                     worldCommands.RemoveAt(i);
-                    if (WorldEngine.IsValidCommandFromClientPass1(worldCommand, ownerEntHandle))
+                    if (isServerWorldCommand)
+                    {
+                        --serverWorldCommandCount;
+                        nonScheduledWorldCommands.Add(worldCommand);
+                    }
+                    else if (WorldEngine.IsValidCommandFromClientPass1(worldCommand, ownerEntHandle))
                     {
                         worldCommand.SetPlayerInitiatedEntHandle(ownerEntHandle);
                         nonScheduledWorldCommands.Add(worldCommand);
